A property label line is tied to its label only through a parent FID that accepts any number, so a line can point to a label that does not exist and nobody is told. When a line yields no label, callers cannot easily tell whether it was never linked or its label is gone. Linking a new line takes a separate, unchecked step, and detached lines drop out of every label's list without any way to see how many there are. Make linking, unlinking, inspecting and counting reliable from the line class itself. Existing calls, including direct assignment of the parent FID, must behave as they do today.

The link between a line and its label is one number in FID_PARENT. The ParentFID setter fetches the attribute and assigns whatever it receives. The comment beside it says that a value moves the line to another label and that null detaches it, after which the line no longer shows in the parent's GetOwPropLabelLines. That is correct as far as it goes, but nothing in the setter asks whether the label exists.

The reading side has the matching gap. GetOwPropertyLabel returns null straight away when ParentFID has no value, and otherwise asks Get for the label with that FID. For a FID without a label, that call probably returns null as well. A caller holding null then cannot separate a line that was deliberately taken off its label from one left pointing at nothing, unless it also inspects ParentFID and draws the conclusion itself.

Take a line whose ParentFID is set to 4711 while no label 4711 exists. Today the setter stores 4711 and says nothing. The mistake surfaces later, when somebody navigates to the label or wonders why the line never appears anywhere. With the new AttachToLabel, the same number raises an ArgumentException whose text begins "There is no feature with FID 4711 in LM_OW_PROPERTY_TBL.", and the line keeps whatever link it had, because the check runs before the assignment.

The obvious alternative is to put the check into the ParentFID setter. I decide against it. The property is the plain accessor for the attribute, decorated for mapping and validation, and code that assigns it today may rely on being able to set a FID in any order, for example while importing lines ahead of their labels. A setter that starts querying and throwing would change results for callers who did nothing wrong. So the setter stays raw, its comment says so, and the checked route is a separate method.

For inspection I want three answers instead of a nullable object, so GetLabelLinkState returns a small enum: Detached when FID_PARENT is not set, Attached when the label is found, Broken when the number is set but leads nowhere. Two booleans could express the same thing, but they would allow a combination that makes no sense. For the 4711 line the answer is Broken; for a line with a null parent it is Detached, and no query is made, which matches how GetOwPropertyLabel treats that case.

Changing what GetOwPropertyLabel returns is not needed. Throwing on a broken link there would punish callers who only want to show a label if there is one. It keeps its early return and its lookup, and a caller who cares about the difference asks for the state.

Detaching can already be done by assigning null, but a named operation reads better and can hand back something useful. DetachFromLabel returns the FID the line was linked to, so a caller can re-attach it later or refresh the label it came from. A line with ParentFID 12 returns 12 and ends up with null. A line that is already detached returns null and is not written to, so its attribute is not assigned for no reason.

Creation needs the same care. The existing CreateNew takes just a connection, so it has no label to link to, and the caller has to set ParentFID afterwards. I add an overload that also takes the label's FID. It verifies the label first and only then creates the line, because the reverse order could leave an unlinked line behind when the FID is wrong. It delegates the creation itself to the existing method, so both go through the same path, and it checks the connection up front because the label lookup would otherwise be the first thing to touch it.

I take the label as a FID and not as an OwPropertyLabel object. ParentFID already speaks in FIDs, the label class queries its lines by its own FID, and a caller that has only the number does not need to load an object first. A label object that has been deleted in the meantime would need the existence check anyway, so passing the object would not save the query.

None of the new operations saves the line. The present setter only assigns the attribute, and a method that silently stored the feature would behave differently from the property it wraps and could write other pending changes along with the link. The documentation of each method that changes the link says that saving stays with the caller.

The table name LM_OW_PROPERTY_TBL appears twice as a literal, once in the ParentRelation attribute and once in the lookup, with a comment warning that the two must agree. The existence check would make a third copy. I put the name into one private constant, use it in all three places and move the remaining warning there, namely that it must match OwPropertyLabel.FEATURE_CLASS_NAME. The value is the same string, so the relation metadata does not change. I keep it private since outside code already has the label class for that name.

Counting detached lines follows what the program already does for one label: OwPropertyLabel counts its lines by passing a clause with the quoted column name to GetFeatureCount. CountDetached uses the same call with an IS NULL clause. It deliberately leaves out broken links, because their column does hold a number; the documentation states that, so nobody reads a zero as proof that every line has a label. I return long, which should fit whatever integer width the library call yields, though that is worth confirming at compile time.

If the label feature class itself is missing from the connection, that is a different fault from a wrong FID. The lookup therefore throws FeatureClassNotFoundException with the label table's name instead of reporting the label as absent. Otherwise every line with a parent FID in an incomplete data model would look broken, and the real cause would be hidden.

A test should pin down the three states, including that a set but unknown FID gives Broken and not Detached. It should show that a failed AttachToLabel leaves the earlier ParentFID in place, that the new creation overload throws for an unknown label without adding a line, and that detaching twice returns the FID first and null the second time. One more case should assign an unknown FID directly to ParentFID and confirm it is still accepted, since that compatibility is the reason for the separate methods.

@@ -24,6 +24,12 @@
         /// </summary>
         public const string FEATURE_CLASS_NAME = @"LM_OW_PROP_TBL_L"; // unqualified name of feature class in db
 
+        /// <summary>
+        /// Feature class name of the property labels the lines belong to. Must name the same
+        /// table as <see cref="OwPropertyLabel.FEATURE_CLASS_NAME"/>, or the navigation breaks.
+        /// </summary>
+        private const string LABEL_FEATURE_CLASS_NAME = @"LM_OW_PROPERTY_TBL"; // unqualified name of feature class in db
+
         #endregion Feature class
 
         #region Attributes
@@ -41,6 +47,29 @@
         #endregion Attributes
 
         #endregion Class constants
+
+        #region Label link state
+        /// <summary>
+        /// State of the link from a line to its property label
+        /// </summary>
+        public enum LabelLinkState
+        {
+            /// <summary>
+            /// <c>FID_PARENT</c> is not set
+            /// </summary>
+            Detached,
+
+            /// <summary>
+            /// <c>FID_PARENT</c> holds the FID of an existing label
+            /// </summary>
+            Attached,
+
+            /// <summary>
+            /// <c>FID_PARENT</c> is set, but there is no label with that FID
+            /// </summary>
+            Broken
+        }
+        #endregion Label link state
 
         /// <summary>
         /// A leader line belonging to a property label. Its geometry handling comes from
@@ -75,7 +104,8 @@
             {
                 Attribute a = Feature.Attributes[ATTRIBUTE_FID_PARENT];
                 // Setting this moves the line to another label. Setting null detaches it, and the
-                // line then no longer shows in the parent's GetOwPropLabelLines.
+                // line then no longer shows in the parent's GetOwPropLabelLines. The value is taken
+                // as it is. Use AttachToLabel to have the label checked first.
                 a.Value = value;
             }
         }
@@ -112,15 +142,57 @@
         /// Gets related <see cref="OwPropertyLabel"/> object by association <c>LM_OW_PROP_TBL_L_OW_PROPERTY_TBL</c>
         /// <para>Parent relation</para>
         /// </summary>
-        [ParentRelation("LM_OW_PROPERTY_TBL", "FID", ATTRIBUTE_FID_PARENT)]
+        [ParentRelation(LABEL_FEATURE_CLASS_NAME, "FID", ATTRIBUTE_FID_PARENT)]
         public OwPropertyLabel GetOwPropertyLabel()
         {
             // A line without a parent returns null and makes no query.
             if (!this.ParentFID.HasValue) return null;
 
-            // Must name the same table as OwPropertyLabel.FEATURE_CLASS_NAME and the
-            // ParentRelation attribute above, or the navigation breaks.
-            return Get<OwPropertyLabel>(this.Connection, "LM_OW_PROPERTY_TBL", this.ParentFID.Value);
+            return Get<OwPropertyLabel>(this.Connection, LABEL_FEATURE_CLASS_NAME, this.ParentFID.Value);
+        }
+
+        /// <summary>
+        /// Gets the state of the link to the property label.
+        /// <para>A line that points to a label which does not exist is reported as
+        /// <see cref="LabelLinkState.Broken"/> and not as detached.</para>
+        /// </summary>
+        /// <returns>State of the link at the time of the call</returns>
+        public LabelLinkState GetLabelLinkState()
+        {
+            long? labelFid = this.ParentFID;
+            // A line without a parent makes no query.
+            if (!labelFid.HasValue) return LabelLinkState.Detached;
+
+            return LabelExists(this.Connection, labelFid.Value) ? LabelLinkState.Attached : LabelLinkState.Broken;
+        }
+
+        /// <summary>
+        /// Links this line to a property label. A line that belongs to another label is moved.
+        /// <para>Only the attribute is set. Saving the line is left to the caller, as with
+        /// <see cref="ParentFID"/>.</para>
+        /// </summary>
+        /// <param name="labelFid">FID of an existing property label</param>
+        /// <exception cref="ArgumentException">There is no label with <paramref name="labelFid"/>.
+        /// The line keeps the link it had.</exception>
+        public void AttachToLabel(long labelFid)
+        {
+            CheckLabelExists(this.Connection, labelFid);
+            this.ParentFID = labelFid;
+        }
+
+        /// <summary>
+        /// Takes this line off its property label.
+        /// <para>Only the attribute is set. Saving the line is left to the caller, as with
+        /// <see cref="ParentFID"/>.</para>
+        /// </summary>
+        /// <returns>FID the line was linked to, or <c>null</c> if it was detached already</returns>
+        public long? DetachFromLabel()
+        {
+            long? formerFid = this.ParentFID;
+            // A line that is detached already is not written to.
+            if (formerFid.HasValue) this.ParentFID = null;
+
+            return formerFid;
         }
         #endregion Relation accessors (methods)
 
@@ -170,6 +242,27 @@
             Feature feature = fc.CreateFeature();
 
             return new OwPropLabelLine(feature);
+        }
+
+        /// <summary>
+        /// Creates a new feature and links it to a property label.
+        /// <para>The link is set on the returned object. Saving it is left to the caller, as with
+        /// <see cref="ParentFID"/>.</para>
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <param name="labelFid">FID of an existing property label</param>
+        /// <returns>A proxy object bound to the new feature.</returns>
+        /// <exception cref="ArgumentException">There is no label with <paramref name="labelFid"/>.</exception>
+        public static OwPropLabelLine CreateNew(TBConnection connection, long labelFid)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+
+            // Check first, so that a wrong FID leaves no unlinked line behind.
+            CheckLabelExists(connection, labelFid);
+
+            OwPropLabelLine line = CreateNew(connection);
+            line.ParentFID = labelFid;
+            return line;
         }
 
         /// <summary>
@@ -201,6 +294,40 @@
         {
             return Get<OwPropLabelLine, FeatureItemCollection<OwPropLabelLine>>(connection, FEATURE_CLASS_NAME, fids);
         } 
+
+        /// <summary>
+        /// Counts the lines that are linked to no property label.
+        /// <para>Lines that point to a label which does not exist are not counted.</para>
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <returns>Number of lines where <c>FID_PARENT</c> is not set</returns>
+        public static long CountDetached(TBConnection connection)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+
+            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if (fc == null) throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+
+            string clause = String.Format(@"""{0}"" IS NULL", ATTRIBUTE_FID_PARENT);
+            return fc.GetFeatureCount(clause);
+        }
+
+        private static bool LabelExists(TBConnection connection, long labelFid)
+        {
+            FeatureClass fc = connection.FeatureClasses[LABEL_FEATURE_CLASS_NAME];
+            // A missing label table is a fault of its own and must not look like a missing label.
+            if (fc == null) throw new FeatureClassNotFoundException(LABEL_FEATURE_CLASS_NAME);
+
+            return fc.GetFeature(labelFid) != null;
+        }
+
+        private static void CheckLabelExists(TBConnection connection, long labelFid)
+        {
+            if (LabelExists(connection, labelFid)) return;
+
+            throw new ArgumentException(
+                String.Format("There is no feature with FID {0} in {1}.", labelFid, LABEL_FEATURE_CLASS_NAME), "labelFid");
+        }
         #endregion Static class methods
     }
 }
